Models with unresolved references make a usage misbehave. Its variants can include null entries when a variant membership's owned member is not a usage, and asking for the referenced feature's target crashes when a reference subsetting exists but has no referenced feature. Variants should contain only real usages, in the same order, and the target should be null when nothing is referenced, so incomplete models can be walked safely.

Two members here assume that a link in the model always leads somewhere. Variant projects each variant membership to its OwnedVariantUsage and passes on whatever comes back, and its own comment admits that a membership whose owned member is not a usage contributes a null. ReferencedFeatureTarget checks that OwnedReferenceSubsetting is present, then reads FeatureTarget straight off its ReferencedFeature. The subsetting being present says nothing about whether its far end is, and that end is probably null when the reference is dangling or only half written. Both are the same fault: an unresolved link leaks out as a null element in one place and as a NullReferenceException in the other.

For Variant, take three memberships whose owned members are usage A, something that is not a usage, and usage B. Today the sequence is A, null, B, so a caller reading a member of each entry fails on the second, and Count() says three although there are two variants. With the new lines it is A, B. I narrow the projected values with OfType<IMyUsage>(), which drops nulls and keeps the element type. It stays lazy, keeps the order and reads OwnedVariantUsage once per membership on each enumeration; a Where with a null test ahead of the Select would read it twice. The comment has to change too, since it describes the null entry as intended.

For ReferencedFeatureTarget, take a subsetting whose ReferencedFeature is null. The present code throws on the FeatureTarget access; the new code returns null, the answer it already gives when there is no subsetting at all. If ReferencedFeature is a feature F, the result is still F.FeatureTarget, and a null from FeatureTarget itself still passes through. I hold the subsetting and the feature in locals, so each property is read once and the value tested is the value used. Catching the exception instead would also hide faults raised while FeatureTarget is being worked out, so I test the link explicitly.

The one visible cost is in Variant. Code that pairs its entries by position with the memberships would have relied on the null as a placeholder, and that pairing no longer holds when a membership is skipped. I think this is right, because a sequence of usages should not carry holes, and anyone who needs the pairing can read OwnedVariantUsage from the membership directly. It is still worth checking the callers of Variant for such indexing. The signatures do not change, so MyAttributeUsage, MyOccurrenceUsage, MyReferenceUsage and MyConnectorAsUsage, which derive from this class, keep compiling and pick up both corrections.

Tests should pin the mixed case for Variant, including order and count, and a usage whose only variant membership owns a non-usage, which should give an empty sequence. For ReferencedFeatureTarget they should cover no subsetting, a subsetting without a referenced feature, and a resolved one, expecting null, null and the feature's target.

@@ -46,9 +46,12 @@
 		
 		public IEnumerable<IMyUsage> Variant
 		{
-			// Yields one entry per variant membership, and a membership whose owned member is not
-			// a usage contributes a null entry.
-			get => VariantMembership.Select(membership => membership.OwnedVariantUsage);
+			// Yields the variants in membership order. A membership whose owned member is not a
+			// usage has no variant to offer and is skipped, so there can be fewer entries here
+			// than in VariantMembership; OfType drops the nulls such memberships give.
+			get => VariantMembership
+				.Select(membership => membership.OwnedVariantUsage)
+				.OfType<IMyUsage>();
 		}
 		
 		public IEnumerable<IMyInterfaceUsage> NestedInterface
@@ -231,9 +234,15 @@
 		public IMyFeature ReferencedFeatureTarget()
 		{
 			// Follows the reference subsetting to its referenced feature and returns that
-			// feature's target.
-			if (OwnedReferenceSubsetting != null) { return OwnedReferenceSubsetting.ReferencedFeature.FeatureTarget; }
-			else { return null; }
+			// feature's target. Null when there is no reference subsetting, and also when the
+			// subsetting is there but does not lead to a feature.
+			var referenceSubsetting = OwnedReferenceSubsetting;
+			if (referenceSubsetting == null) { return null; }
+			
+			var referencedFeature = referenceSubsetting.ReferencedFeature;
+			if (referencedFeature == null) { return null; }
+			
+			return referencedFeature.FeatureTarget;
 		}
 	}
 }
